Bitmaps handed out by the quadframe control do not stay usable. The snapshot returned by SnapImage loses its pixel memory at the next snap or when Exit runs, and the bitmap from GetSelectedImage is disposed once its tile gets a new picture or is cleared. A caller that keeps one for saving or display can hit errors or garbage. Returned bitmaps should remain valid until the caller disposes them, whatever the control does afterwards, and keep their size and pixel format. A SaveImage call that fails on a bad bitmap must also leave the tile's current picture in place.

The problem is ownership of pixel memory. SnapSingleImage asks the capture engine for an unmanaged buffer, keeps the pointer in m_ip, and constructs a Bitmap directly over that address. The Bitmap constructor that takes a scan0 pointer does not take the memory over; its contract is that the block must outlive the Bitmap. The present code breaks that contract for the one object it returns, because the block is released at the start of the next snap and again in Exit, while the caller may still hold the Bitmap.

Take two snaps in a row, with the caller keeping both results. Under the present lines the first call returns a Bitmap over buffer A and leaves A in m_ip. The second call frees A before it asks for buffer B, so the first Bitmap now describes memory that belongs to nobody. Reading it may give stale pixels, somebody else's data or an access violation, depending on what the heap does. The comments in the code already admit this, but nothing in the method's signature warns a caller.

GetSelectedImage has the same weakness in a managed form. It returns the very Image object that the tile displays. SaveImage disposes that object before it stores the next picture, so a caller who fetched the selected image, held on to it and then caused a save to the same tile is left with a disposed Bitmap, and even asking for its Width throws. The program passes this result straight to the fullframe display's SaveImage, which is safe only as long as nobody keeps the reference beyond that moment.

The fix I want is one rule for both methods: what leaves the control belongs to the caller. For the snapshot, this means copying the pixels into memory that the Bitmap itself owns and releasing the unmanaged buffer at once. For the selected tile, it means returning a clone. The alternative of keeping a list of live buffers and freeing them later only moves the question, since the control cannot know when a caller has finished with a bitmap.

For the snapshot I do not want to depend on Clone to separate the result from the foreign buffer, because the whole point is to be certain that no pixel is read from it after the free. Building a new Bitmap from the old one through the Image constructor would separate them, but it yields a 32-bit ARGB image whatever the engine delivers, and a caller who today sees cam.PixelFormat would see something else. An explicit copy with LockBits keeps the width, height and format and leaves no doubt about where the bytes live.

The copy has to go row by row. The engine supplies its own stride, while a Bitmap that allocates its own memory picks one, and the two need not agree. With a width of 5 pixels at 24 bits, a row carries 15 bytes of pixels, yet a managed Bitmap pads it to 16. Copying 15 bytes from each source row to the matching destination row is right for any pair of strides, including a negative one where rows run backwards in memory. For 640 by 480 at 24 bits it moves 480 rows of 1920 bytes, 921600 in all, which is small next to taking a still.

Formats below one byte per pixel are covered by rounding the row length up to whole bytes. I read the format and compute that length before either bitmap is locked, so nothing queries the bitmaps while their bits are held. Both locks are released in finally blocks, the inner one first, so an exception during the copy does not leave the source locked when its using block disposes it.

Once the copy exists, the buffer has no further purpose. I free it in a finally directly after the copy, with the temporary Bitmap over it already disposed by then, which is the order the constructor's contract asks for. In the two-snap example, buffer A is gone before the first call returns, and the first Bitmap has its own pixels, so the second call cannot affect it. If constructing the Bitmap or copying fails, the buffer is still released, whereas today it stays in m_ip until the next snap or Exit.

The flip stays where it belongs in the sequence, after the bitmap is built and before it is saved, but it now runs on the owned copy. The same Rotate180FlipX is applied, so the orientation is unchanged. The tile still receives its own clone through SaveImage, which means the caller may dispose the returned bitmap without blanking the tile. The null return for a missing engine and the handling of the wait cursor are left alone.

That makes the m_ip field redundant, and I would rather drop it than keep a pointer that is always zero. Exit must stay, since the program calls it on this control, but it has nothing left to release, so its body holds only an explanation. One assumption still has to be checked in the capture engine: that it does not keep using the returned pointer after handing it over. The present code already frees that memory from this side, so ownership probably passes to the caller and an earlier release is safe.

SaveImage needs a change of order as well. It disposes the tile's picture, sets it to null, and only then clones the incoming bitmap. If the caller passes a bitmap that is already disposed, Clone throws at a point where the old picture is gone, and the tile is left empty. Cloning first means the same exception reaches the caller with the tile still showing what it had. When the clone succeeds, the new picture is assigned before the old one is disposed, so the picture box never refers to a dead image. A null argument still returns early.

Cloning in GetSelectedImage has a threading consequence. Returning a reference involves no drawing call, but cloning reads the object the tile paints from, and GDI+ objects do not tolerate use from two threads at once. I therefore make the method re-invoke itself on the UI thread, in the same way as SaveImage and SnapImage, with a delegate type of its own. A background caller now waits for the UI thread, as it already does for a snapshot. An empty tile must still give null, so the image is tested before it is cloned.

The cost is that each GetSelectedImage call creates a Bitmap that somebody should dispose. The existing hand-over to the fullframe display passes the result on directly; if that side clones its argument, as the quadframe control does, the intermediate copy waits for its finalizer. That is acceptable for an action a user triggers, and far better than a picture that dies in use, but the comment on the method should say who owns the result.

A test should use a capture engine, or a stand-in for one, that fills its buffer with a known pattern. It should snap twice with different patterns, call Exit, and check every pixel of the first result along with its size and format, using a width such as 5 so that row padding matters. It should also take the selected image, save another picture to the same tile and still read the first. Finally, passing a disposed bitmap to SaveImage should throw and leave the tile's previous picture readable.

@@ -5,12 +5,14 @@
  * methods, and the overlay control is told the new index through SwitchTo after each change.
  * CaptureEngine must be assigned before switching, snapping or placing the overlay, because those
  * paths dereference cam. Public entry points re-invoke themselves on the UI thread. Unmanaged
- * snapshot memory stays in m_ip until the next snap or Exit.
+ * snapshot memory is copied and freed within each snap, and every Bitmap returned to a caller is
+ * independent of the tiles, so the caller owns it and disposes it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -118,10 +120,11 @@
 
 		#region nested types
 		/// <summary>
-		/// These delegate types let SaveImage, SnapImage and SnapSingleImage re-invoke themselves
-		/// through Control.Invoke when called off the UI thread.
+		/// These delegate types let SaveImage, GetSelectedImage, SnapImage and SnapSingleImage
+		/// re-invoke themselves through Control.Invoke when called off the UI thread.
 		/// </summary>
 		delegate void SaveImageDelegate(Bitmap bm);
+		delegate Bitmap GetSelectedImageDelegateQF();
 		delegate Bitmap SnapImageDelegateQF();
 		delegate Bitmap SnapSingleImageDelegateQF();
 		#endregion // nested types
@@ -164,12 +167,6 @@
 		/// Raised by SwitchVideoControl with cam.LastError when starting the stream fails.
 		/// </summary>
 		private ErrorHandler OnErrorEvent;
-		/// <summary>
-		/// Holds the unmanaged buffer returned by SnapSingleImageFromStillPin. The Bitmap built in
-		/// SnapSingleImage uses this memory directly, so the buffer is freed only before the next
-		/// snap or in Exit.
-		/// </summary>
-		private IntPtr m_ip = IntPtr.Zero;
 		/// <summary>
 		/// The index follows the layout in InitQuadframeVideo: 1 top-left, 2 top-right, 3
 		/// bottom-left, 4 bottom-right.
@@ -517,16 +514,11 @@
 			return false;
 		}
 
-		// Shutdown connection with still filter and release
+		// Shutdown hook for the owner and for StopVideoOverlay
 		public void Exit()
 		{
-			// cleanup snapped image
-			if (m_ip != IntPtr.Zero)
-			{
-				// Freeing the buffer invalidates any Bitmap that SnapSingleImage built over it.
-				Marshal.FreeCoTaskMem(m_ip);
-				m_ip = IntPtr.Zero;
-			}
+			// Nothing is left to release here: SnapSingleImage frees its unmanaged buffer before it
+			// returns, and bitmaps already handed out belong to their callers and stay valid.
 		}
 
 		// Save bitmap image to corresponding picture box
@@ -546,17 +538,17 @@
 			PictureBox pBox = GetSelectedVideoControl();
 			if (pBox != null)
 			{
-				if (pBox.Image != null)
-				{
-					// Disposing the old image also invalidates any Bitmap obtained earlier from
-					// GetSelectedImage for this tile.
-					pBox.Image.Dispose();
-					pBox.Image = null;
-				}
-
 				// The tile keeps a clone, so it owns an Image object it can later dispose
-				// independently of the caller's bitmap.
-				pBox.Image = (Bitmap)b.Clone();
+				// independently of the caller's bitmap. The clone is taken first: if it throws,
+				// the tile still shows its current picture.
+				Bitmap bmNew = (Bitmap)b.Clone();
+				Image imgOld = pBox.Image;
+
+				pBox.Image = bmNew;
+
+				// Only the tile used the old image, because GetSelectedImage hands out copies.
+				if (imgOld != null)
+					imgOld.Dispose();
 			}
 		}
 
@@ -648,15 +640,22 @@
 		// In SiVideo there is a selected window in the quadframe. What is displayed in the
 		// assembly tab as well as in OPImage? 
 		// This should be an image from this assembly window.
+		// The caller owns the returned bitmap and should dispose it.
 		public Bitmap GetSelectedImage()
 		{
+			// Cloning reads the Image object the tile paints from, so it runs on the UI thread.
+			if (this.InvokeRequired)
+			{
+				return (Bitmap)Invoke(new GetSelectedImageDelegateQF(GetSelectedImage));
+			}
+
 			// Get the selected image and save in xray single...
 			PictureBox pBox = GetVideoControl(m_nVideoControl);
 
-			// Returns the tile's own Image object, not a copy; SaveImage or DeleteImages on that
-			// tile disposes it.
-			if (pBox != null)
-				return (Bitmap)pBox.Image;
+			// Returns a copy, so SaveImage or DeleteImages on that tile cannot dispose the
+			// caller's bitmap. An empty tile gives null.
+			if (pBox != null && pBox.Image != null)
+				return (Bitmap)pBox.Image.Clone();
 
 			return null;
 		}
@@ -710,30 +709,75 @@
 			// Busy Cursor
 			Cursor.Current = Cursors.WaitCursor;
 
-			// cleanup old images
-			if (m_ip != IntPtr.Zero)
-			{
-				// Freed before snapping again, so a Bitmap returned by an earlier call no longer
-				// has valid pixel data.
-				Marshal.FreeCoTaskMem(m_ip);
-				m_ip = IntPtr.Zero;
-			}
-
 			// snap single images from a video source
-			m_ip = cam.SnapSingleImageFromStillPin();
-
-			// create bitmap of image stream
-			Bitmap b = new Bitmap(cam.Width, cam.Height, cam.Stride, cam.PixelFormat, m_ip);
+			IntPtr ip = cam.SnapSingleImageFromStillPin();
+
+			Bitmap b;
+			try
+			{
+				// create bitmap of image stream
+				// This bitmap only borrows the unmanaged buffer, so its pixels are copied and it is
+				// disposed before the buffer is freed.
+				using (Bitmap bmBuffer = new Bitmap(cam.Width, cam.Height, cam.Stride, cam.PixelFormat, ip))
+				{
+					b = CopyPixels(bmBuffer);
+				}
+			}
+			finally
+			{
+				if (ip != IntPtr.Zero)
+					Marshal.FreeCoTaskMem(ip);
+			}
 
 			// Use non flipped bitmap for all procedures --> moved from PixelGrabber to SnapSingleImage
 			b.RotateFlip(RotateFlipType.Rotate180FlipX);
 
-			// The tile stores a clone, while the returned bitmap still uses the m_ip buffer.
+			// The tile stores a clone, and the returned bitmap belongs to the caller.
 			SaveImage(b);
 
 			Cursor.Current = Cursors.Default;
 
 			return b;
+		}
+
+		// Copy a bitmap into memory owned by the new bitmap, keeping size and pixel format
+		private static Bitmap CopyPixels(Bitmap bmSource)
+		{
+			Rectangle rect = new Rectangle(0, 0, bmSource.Width, bmSource.Height);
+			Bitmap bmCopy = new Bitmap(rect.Width, rect.Height, bmSource.PixelFormat);
+
+			// Number of bytes that carry pixels in one row, without the padding of the stride
+			int nRowBytes = (rect.Width * Image.GetPixelFormatSize(bmSource.PixelFormat) + 7) / 8;
+			byte[] row = new byte[nRowBytes];
+
+			BitmapData dataSource = bmSource.LockBits(rect, ImageLockMode.ReadOnly, bmSource.PixelFormat);
+			try
+			{
+				BitmapData dataCopy = bmCopy.LockBits(rect, ImageLockMode.WriteOnly, bmCopy.PixelFormat);
+				try
+				{
+					// Row by row, because the two strides can differ and the source stride can be
+					// negative.
+					for (int y = 0; y < rect.Height; y++)
+					{
+						IntPtr ipFrom = new IntPtr(dataSource.Scan0.ToInt64() + (long)y * dataSource.Stride);
+						IntPtr ipTo = new IntPtr(dataCopy.Scan0.ToInt64() + (long)y * dataCopy.Stride);
+
+						Marshal.Copy(ipFrom, row, 0, nRowBytes);
+						Marshal.Copy(row, 0, ipTo, nRowBytes);
+					}
+				}
+				finally
+				{
+					bmCopy.UnlockBits(dataCopy);
+				}
+			}
+			finally
+			{
+				bmSource.UnlockBits(dataSource);
+			}
+
+			return bmCopy;
 		}
 	}
 }
